An upload's memory section can only be filled completely by copying it from a MemoryInfos. Start from the parameterless constructor and most values stay at zero or null for good: Size, Timings, Type and TCl cannot be set from outside, while TRdWrScL can. Code that rebuilds a section from received data therefore silently loses values. Every value of the section should be readable and settable by any code, whichever constructor was used. Copying from MemoryInfos, property names, types and starting values must stay as they are, and the comments should describe the new rule.

The class offers two ways to get an instance, but only one of them leads to a useful object. The copying constructor assigns values from MemoryInfos. The parameterless one creates an empty module list and stops there, and what can happen to the object afterwards depends on which property one looks at. I want the second way to be as complete as the first.

The cause sits in the accessors. Size, Timings, Frequency, CommandRate, MemoryChannelsSupported, MemoryChannelsActive and Type have only a getter, so nothing outside a constructor can give them a value. The timings from TCl through TWrWrDd, and again from TRtp through TFaw, have private setters. The run that starts at TRdWrScL and ends at TRrd is public. The existing comments record this split faithfully, but they give no reason for it, and I find none in the names or types either.

The split hurts most when an upload is read back from a serialized form. A serializer such as System.Text.Json picks the public parameterless constructor here and then assigns through public setters. By default it passes over a property whose setter is private or absent, and it raises no error when it does. The result is an object that looks valid but holds zeros where real numbers were sent. Whether the program reads uploads back this way today still has to be checked, but a public parameterless constructor has little other use.

Take a JSON body with Size 32768, TCl 16, TRdWrScL 8 and Type "DDR4". Under the present accessors, default deserialization gives Size 0, TCl 0, TRdWrScL 8 and Type null. One number out of three survives, and only because it falls inside the public run. Once all setters are public, the same body gives 32768, 16, 8 and "DDR4". Nothing about the body or the property names has to change for that.

The same gap shows up in plain C#. An object initializer that sets TRdWrScL to 8 on a new MemoryInfosUpload compiles today; one that sets TCl to 16 from outside the class does not, and neither does one that sets Size. Anyone who wants a small sample section has to build a MemoryInfos first and copy it. With public setters, the initializer works for any combination of values, and whatever it omits stays at zero or null.

The simplest cure is to give every property the accessor pair that the middle run already has. It is the only uniform choice that takes nothing away: the setters of that run are public now, so narrowing them to match the others could break code that assigns them. Widening the rest cannot break a reader, because each getter stays public and each type stays the same.

I considered init accessors, which would allow filling at creation and still forbid later changes. They need a newer language version, which I would have to confirm for this project, and they would leave the class divided, since the middle run has to keep its ordinary setters. Serializer attributes on the private setters are another option. They would tie this class to one library, do nothing for object initializers, and still leave the getter-only properties to be converted.

A constructor with one parameter per value is the remaining candidate, and I reject it quickly. There are dozens of int values with very similar names, such as TRdRdSc, TRdRdScl and TRdRdScDlr, and swapping two arguments in such a list would compile without complaint. Assignments by name are much safer to write and to review.

The price is that an upload becomes fully mutable. I accept that, because it is mutable in part already: TRdWrScL can be changed after the copy today, and so can the whole module list through its public setter. Nobody can rely on an instance being frozen. What the comments should say plainly is that the properties are independent. If someone sets TCl to 18 on an upload whose Timings string was copied for 16, the string stays as it was, and the class makes no attempt to reconcile the two.

I also let the copying constructor start from the parameterless one. Both create the same empty list at present, each with its own line. If the empty state is now an official starting point, it should be defined once. The order of events does not change in any way that matters: the list exists before Size is copied, as now. A null argument still fails on reading its Size, with the same exception type as before.

The known caller is SysInfoUpload, which builds this section with new MemoryInfosUpload(sysInfo.MemoryInfos) and keeps it in a property with a public setter. It uses the copying constructor, whose signature and assigned values stay put, so it compiles and receives what it receives now.

The outgoing format deserves a moment. A JSON serializer normally writes every property with a public getter, so a setter alone does not alter the output, and I add no property that would appear as a new field. The one setting to look for is an option that skips read-only properties, such as IgnoreReadOnlyProperties in System.Text.Json. With that switched on, the values without a public setter would be left out today and would start to appear. I think it unlikely, since it would drop Size and Type from an upload, but it should be confirmed.

Several comments become false and have to move with the accessors. The header explains the three kinds of accessor, the block above Size says a different value needs a new instance, and the notes above TCl, TRdWrScL and TRtp mark where the rules switch. The last two have nothing left to say and can go. The others should describe the uniform rule, the two ways to create an upload, and how the module list behaves when it is assigned. Whether MemoryModuleUpload can itself be filled from outside is a separate question, probably worth checking next.

A test should pin down both routes. For the empty route, it should assert the starting zeros, nulls and empty list, then set each property to a distinct value and read it back, so that a setter narrowed later fails to compile. A round trip through JSON with distinct numbers for every timing would catch a value that is quietly dropped. For the copying route, distinct source values compared name by name would show that the copy is unaffected, and changing TCl afterwards should leave both TRcd and Timings alone.

@@ -1,22 +1,30 @@
 /*
  * Builds the memory section of an upload. The copying constructor takes the size, timing string,
  * frequency, each single timing, command rate, channel counts and type from MemoryInfos, then
- * wraps each module in a MemoryModuleUpload in source order. Properties use three kinds of
- * accessor: get-only ones can be set only in a constructor, private setters only inside this
- * class, and public setters by any code. So the parameterless constructor leaves every value at
- * zero or null and the module list empty.
+ * wraps each module in a MemoryModuleUpload in source order. Every property has a public getter
+ * and a public setter, so an upload can also be started with the parameterless constructor, which
+ * leaves every value at zero or null and the module list empty, and then be filled value by
+ * value. Nothing in the object records which of the two ways was used.
  */
 using System.Collections.Generic;
 
 namespace GarteVio.Data.Benchmark.Upload.Hardware.Memory {
     public class MemoryInfosUpload {
+        /// <summary>
+        /// Starts an empty upload: numbers are zero, strings are null and there are no modules.
+        /// Every property can be set afterwards, so an object initializer or a deserializer can
+        /// fill in the whole section.
+        /// </summary>
         public MemoryInfosUpload() {
             MemoryModuleUploads = new List<MemoryModuleUpload>();
         }
 
-        public MemoryInfosUpload(MemoryInfos memoryInfos) {
-            MemoryModuleUploads = new List<MemoryModuleUpload>();
-
+        /// <summary>
+        /// Starts from the empty upload and copies the values of memoryInfos into it. The values
+        /// are read once; setting a property of the upload later does not write back to
+        /// memoryInfos.
+        /// </summary>
+        public MemoryInfosUpload(MemoryInfos memoryInfos) : this() {
             Size = memoryInfos.Size;
             Timings = memoryInfos.Timings;
             Frequency = memoryInfos.Frequency;
@@ -64,52 +72,49 @@
         }
 
         /// <summary>
-        /// Size, Timings, Frequency, CommandRate, MemoryChannelsSupported, MemoryChannelsActive and
-        /// Type are get-only. The copying constructor is the only code that gives them values, so a
-        /// different value needs a new instance.
+        /// Size, Timings and Frequency, like every property below, can be read and set by any code.
+        /// The copying constructor fills them from MemoryInfos; after the parameterless constructor
+        /// they hold zero or null until they are set. No property checks or adjusts another one, so
+        /// Timings does not follow a change to TCl or to any other single timing.
         /// </summary>
-        public int Size { get; }
+        public int Size { get; set; }
 
-        public string Timings { get; }
+        public string Timings { get; set; }
 
-        public float Frequency { get; }
+        public float Frequency { get; set; }
 
         /// <summary>
-        /// The timings from TCl through TWrWrDd have private setters, so only code in this class
-        /// can change them after construction.
+        /// The single timings run from TCl through TFaw. They are independent numbers: setting one
+        /// leaves all the others as they are.
         /// </summary>
-        public int TCl { get; private set; }
+        public int TCl { get; set; }
 
-        public int TRcd { get; private set; }
+        public int TRcd { get; set; }
 
-        public int TRp { get; private set; }
+        public int TRp { get; set; }
 
-        public int TRas { get; private set; }
+        public int TRas { get; set; }
 
-        public int TRdRdSc { get; private set; }
+        public int TRdRdSc { get; set; }
 
-        public int TRdRdScl { get; private set; }
+        public int TRdRdScl { get; set; }
 
-        public int TRdRdScDlr { get; private set; }
+        public int TRdRdScDlr { get; set; }
 
-        public int TRdRdSd { get; private set; }
+        public int TRdRdSd { get; set; }
 
-        public int TRdRdDd { get; private set; }
+        public int TRdRdDd { get; set; }
 
-        public int TWrWrSc { get; private set; }
+        public int TWrWrSc { get; set; }
 
-        public int TWrWrScl { get; private set; }
+        public int TWrWrScl { get; set; }
 
-        public int TWrWrScDlr { get; private set; }
+        public int TWrWrScDlr { get; set; }
 
-        public int TWrWrSd { get; private set; }
+        public int TWrWrSd { get; set; }
 
-        public int TWrWrDd { get; private set; }
+        public int TWrWrDd { get; set; }
 
-        /// <summary>
-        /// From TRdWrScL through TRrd the setters are public, so these timings can be changed after
-        /// the copy from MemoryInfos.
-        /// </summary>
         public int TRdWrScL { get; set; }
 
         public int TRdWrScDlr { get; set; }
@@ -132,29 +137,30 @@
 
         public int TRrd { get; set; }
 
+        public int TRtp { get; set; }
+
+        public int TWtp { get; set; }
+
+        public int TWr { get; set; }
+
+        public int TRc { get; set; }
+
+        public int TRfc { get; set; }
+
+        public int TFaw { get; set; }
+
+        public int CommandRate { get; set; }
+
+        public int MemoryChannelsSupported { get; set; }
+
+        public int MemoryChannelsActive { get; set; }
+
+        public string Type { get; set; }
+
         /// <summary>
-        /// TRtp through TFaw go back to private setters.
+        /// Both constructors start with an empty list, so modules can be added right away. Setting
+        /// the property replaces the whole list.
         /// </summary>
-        public int TRtp { get; private set; }
-
-        public int TWtp { get; private set; }
-
-        public int TWr { get; private set; }
-
-        public int TRc { get; private set; }
-
-        public int TRfc { get; private set; }
-
-        public int TFaw { get; private set; }
-
-        public int CommandRate  {get; }
-
-        public int MemoryChannelsSupported { get; }
-
-        public int MemoryChannelsActive { get; }
-
-        public string Type { get; }
-
         public List<MemoryModuleUpload> MemoryModuleUploads { get; set; }
     }
 }
